The report controller mixes up state between sends. If the user clicks Send again while a send is still running, a second thread sends the same report again. The first thread then unhooks the second progress handler and leaves its own subscribed, so later sends report status twice. Replacing ReportSender during a send has a similar effect: cleanup and Cancel go to the new sender, not the one doing the work. Each send should clean up after itself on the sender it used. A Send click while a send is running should be ignored. Cancel should reach the sender that is actually sending.

Today AsynchSend stores the view's progress handler in the field mProgressUpdatedEventHandler and adds it to mSender.SendCallback. It then starts a thread on the parameterless Send method. That method reads mSender and mReport at the moment it runs, and in its finally block it removes whatever mProgressUpdatedEventHandler holds at that later moment from whatever mSender holds then. Every piece of state the thread uses is shared and can change under it. Nothing stops a second call to AsynchSend from overwriting mActiveThread and the handler field while the first thread is still working.

Here is a concrete case. The user clicks Send and the view passes handler A. The field becomes A and A is added to the sender. Before that send finishes, the user clicks again and the view passes handler B. The field becomes B, B is added, and a second thread starts. Both threads call Send on the same report, so it goes out twice. When the first thread finishes, its finally removes the field's current value, which is B. The second thread then tries to remove B again, which does nothing. Handler A stays on the sender for good, and every later send fires A as well as the handler for that send. The comment in the ReportView setter warns about exactly this double reporting, yet the send path still allows it.

The same shared-state problem appears when ReportSender is replaced mid-send. Say sender S1 is sending with handler A, and some code assigns S2 to ReportSender. The finally then runs S2.SendCallback -= A, so A stays hooked to S1. Cancel calls mSender.Cancel(), which is now S2.Cancel(). S2 is not sending anything, so it most likely returns false, and the controller falls through to Thread.Abort. S1 never gets the chance to stop cleanly.

I need two fixes. Each send must own its sender, report and handler for its whole life. A Send click that arrives while a send is running must not start a second thread. I will capture the three values into locals inside AsynchSend and pass them to a private Send overload through an anonymous ThreadStart delegate. The overload sends that report on that sender and removes that handler from that sender in its finally. This change alone ends the handler leak, whatever else happens to the fields.

I considered keeping the parameterless Send as the thread entry and only guarding against re-entry. The guard alone does not cover the ReportSender swap, because the thread would still read mSender late. I also considered a small nested job class that holds the captured values. That works, but an anonymous method says the same thing in a few lines. Anonymous delegates are already used against these delegate types elsewhere in the program, so the language level allows it.

The protected parameterless Send stays, because a subclass might call it. It now forwards to the overload with the current mSender, mReport and mProgressUpdatedEventHandler, which is exactly what it sent and unhooked before. AsynchSend still sets mProgressUpdatedEventHandler, so that forwarding keeps giving the same result.

To refuse an overlapping send I need a check that is atomic with the thread start. Otherwise two quick clicks on different threads could both pass it. A private lock object, mSendLock, guards the check and the assignments in AsynchSend, and Cancel takes it too. A small private IsSendInProgress method returns true when mActiveThread is set and alive. Both AsynchSend and Cancel use it under the lock, so the condition is written once. When a send is running, AsynchSend simply returns. It does not subscribe the new handler, so nothing is left over to unhook.

Cancel needs to know which sender to ask. AsynchSend records the captured sender in a new field, mActiveSender, next to mActiveThread. Under the lock, Cancel copies the thread reference and picks a target. The target is mActiveSender while a send is in progress, and mSender otherwise, so an idle Cancel behaves as it does now. The call to Cancel on the sender and the possible Abort happen outside the lock. A sender's Cancel may block or call back, and holding the lock there could stall a Send click for no reason. Working from the copied thread reference also means a later AsynchSend that reassigns mActiveThread cannot make Cancel abort a thread it never meant to touch.

The finally in the overload now checks the handler for null before removing it. The old code removed the field even when it was null. For a field-like event that is harmless, but a custom accessor on the sender might not treat null kindly, and AsynchSend also only adds the handler when it is non-null. So adding and removing now mirror each other exactly.

Edge cases: a Send click after the previous thread has finished sees IsAlive false and starts normally. A click after an Abort behaves the same once the aborted thread has run its finally. The abort still goes through the overload's catch and finally, as before, so the handler still comes off the right sender. If the view hands over a null handler, the send runs without any subscription, as today. Changing Report during a send has no effect on the report already being sent, which is what the user clicked Send on.

A caller can notice the refusal. A second Send click while the first is running used to send the report again and now does nothing. I judge that correct, because sending the same report twice was never intended. The note has to state it, though. The public constructor, the two delegates, ShowModal and the property types are unchanged, so the example program and the tests that construct the controller, call ShowModal, and build CancelEventHandler instances from anonymous delegates still compile and behave the same.

The comments need updating too. The comment above the finally now says the handler comes off the same sender it went onto. The comment above Cancel's condition now refers to the chosen target sender and the copied thread. The ReportSender setter gets a short comment saying that a running send keeps its own sender and the new one applies from the next send. That way nobody expects the setter to redirect a send already under way.

A test should fire SendClicked twice on a fake view whose sender blocks until released. It should assert that the sender's Send was called once and that, after release, no handler is still subscribed. A second test should swap ReportSender mid-send and assert that the original sender gets both the Cancel call and the handler removal. With the new code, the double-click case gives one Send call and a sender with zero subscribers afterwards, where before it gave two Send calls and one stray handler. The swap case calls S1.Cancel instead of S2.Cancel.

@@ -16,6 +16,8 @@
 		private IReportView mReportView;
 		private SendProgressUpdatedEventHandler mProgressUpdatedEventHandler;
 		private System.Threading.Thread mActiveThread;
+		private ReportSender mActiveSender;
+		private readonly object mSendLock = new object();
 
 		private ReportSender mSender;
 
@@ -86,6 +88,12 @@
 	
 		#region Methods
 
+		//True while a send started by AsynchSend is still running. Callers must hold mSendLock.
+		private bool IsSendInProgress()
+		{
+			return mActiveThread != null && mActiveThread.IsAlive;
+		}
+
 		//Collects the information about the report and displays the proper dialogs...
 		//This call is synchronous...
 		public System.Windows.Forms.DialogResult ShowModal()
@@ -96,27 +104,54 @@
 		//call back provided to the view for when the user clicks Send.
 		protected void AsynchSend(object sender, SendEventArgs e)
 		{
-			// The progress handler is subscribed before the thread starts, so the very first
-			// status updates reach the view.
-			mProgressUpdatedEventHandler = e.ProgressUpdatedEventHandler;
-			if (mProgressUpdatedEventHandler != null) 
-			{
-				mSender.SendCallback += mProgressUpdatedEventHandler;
-			}
-
-			// The send runs on its own thread so the dialog keeps responding and a Cancel can
-			// arrive meanwhile.
-			System.Threading.ThreadStart send = new System.Threading.ThreadStart(this.Send);
-			mActiveThread = new System.Threading.Thread(send);
-			mActiveThread.Start();
+			lock (mSendLock)
+			{
+				// A Send while the previous send is still running is ignored. Starting another
+				// thread would send the same report twice, and both sends would share the
+				// progress handler field.
+				if (IsSendInProgress())
+				{
+					return;
+				}
+
+				// The sender, report and progress handler are captured for this send alone, so a
+				// later change of ReportSender or Report cannot make this send unhook the wrong
+				// handler or the wrong sender.
+				ReportSender activeSender = mSender;
+				Report activeReport = mReport;
+				SendProgressUpdatedEventHandler progressHandler = e.ProgressUpdatedEventHandler;
+				mProgressUpdatedEventHandler = progressHandler;
+
+				// The progress handler is subscribed before the thread starts, so the very first
+				// status updates reach the view.
+				if (progressHandler != null) 
+				{
+					activeSender.SendCallback += progressHandler;
+				}
+
+				// The send runs on its own thread so the dialog keeps responding and a Cancel can
+				// arrive meanwhile.
+				System.Threading.ThreadStart send = delegate
+				{
+					Send(activeSender, activeReport, progressHandler);
+				};
+				mActiveSender = activeSender;
+				mActiveThread = new System.Threading.Thread(send);
+				mActiveThread.Start();
+			}
 		}
 
 		protected void Send()
 		{
+			Send(mSender, mReport, mProgressUpdatedEventHandler);
+		}
+
+		private void Send(ReportSender sender, Report report, SendProgressUpdatedEventHandler progressHandler)
+		{
 			try 
 			{
 				bool cancelled = false;
-				mSender.Send(mReport, out cancelled);
+				sender.Send(report, out cancelled);
 			}
 			catch (System.Exception e) 
 			{
@@ -126,9 +161,12 @@
 			}
 			finally 
 			{
-				// The handler is removed even after a failure, so a later send does not report
-				// status twice.
-				mSender.SendCallback -= mProgressUpdatedEventHandler;
+				// The handler is removed from the same sender it was added to, even after a
+				// failure, so a later send does not report status twice.
+				if (progressHandler != null)
+				{
+					sender.SendCallback -= progressHandler;
+				}
 			}
 		}
 
@@ -137,11 +175,21 @@
 			//Set the Cursor to a busy state if the UI Toolkit is being used
 			using(new WaitCursor())
 			{
-				// The sender's own Cancel is tried first. The thread is only stopped directly when
-				// that returns false and the thread is still running.
-				if (!mSender.Cancel() && mActiveThread != null && mActiveThread.IsAlive) 
-				{
-					mActiveThread.Abort();
+				System.Threading.Thread thread;
+				ReportSender target;
+				lock (mSendLock)
+				{
+					thread = mActiveThread;
+					// A running send is cancelled on the sender that started it, which need not be
+					// the one ReportSender holds now.
+					target = IsSendInProgress() ? mActiveSender : mSender;
+				}
+
+				// The target sender's own Cancel is tried first. The thread is only stopped
+				// directly when that returns false and the thread is still running.
+				if (!target.Cancel() && thread != null && thread.IsAlive) 
+				{
+					thread.Abort();
 				}
 			}
 		}
@@ -157,6 +205,8 @@
 			set 
 			{
 				ErrorUtilities.ValidateArgumentsNotNull("value", value);
+				// A send that is already running keeps the sender it started with; the new
+				// sender is used from the next send on.
 				mSender = value;
 			}
 		}
